When someone who is already logged in opens the login page again, for example through a bookmark or the back button, the page always shows the empty login form. Their Session still holds the user name and power, so they could go straight back to their work. They have to type their credentials again, and that replaces the session's values for no reason. The page should send a visitor with a valid head or local login straight to the matching manager page. Logging out through flag=exit and submitting the form must keep working as they do now.

Today `Page_Load` does one thing. It reads `Request["flag"]`, and when the value is exactly "exit" it sets every Session key the manager pages rely on to null, including `userName`, `uPower` and `token`. For any other request it does nothing, so the page renders the two text boxes whatever the Session holds. The mapping from power code to destination is two string literals inside `btn_ok_Click`: "manager/manager-head.aspx" for `Constants.LOGIN_HEAD` and "manager/manager-local.aspx" for `Constants.LOGIN_LOCAL`. Nothing else in the page knows which page belongs to which power.

That is the gap. A signed-in head or local user who lands on the login page sees the form, even though `Session["userName"]` and `Session["uPower"]` already say who they are and where they belong. To continue they must log in again. That calls `ConnectionController.login` and `getSName` a second time, and for a head user it also replaces `Session["token"]` with a fresh GUID. Any del.aspx link built with the old token then probably stops matching.

The feature needs the page-for-power mapping in two places: once after a successful login, and once when a plain visit finds an existing login. Writing the two literals out again in `Page_Load` would leave two copies that can drift. So I will move the mapping into one private static helper, `getManagerPage(int power)`. It returns the head page, the local page, or null for any other code. Both redirects in `btn_ok_Click` will call it with the `power` they already hold. The new redirect in `Page_Load` will call it with the stored power. I am using plain `if` comparisons rather than a `switch`, because I do not want to assume the `Constants` members are compile-time constants.

In `Page_Load`, the new check goes in an `else` branch of the exit test. A request with flag=exit clears the session and shows the form exactly as before, and it can never bounce the user back into the manager page they just left. The branch is also guarded by `!IsPostBack`. Clicking the login button is a postback to this same page, and `Page_Load` runs before `btn_ok_Click`. Without the guard, a signed-in user who types a different account into the form would be redirected away before the click handler ran, and switching accounts would be impossible. `bt_del_Click` is a postback too, so the guard keeps that button working as well.

The stored value must be read carefully. `btn_ok_Click` stores `power` as a boxed `int`, so I read `Session["uPower"]` into an object and require `stored is int` before casting. A missing key, or anything of another type, then simply shows the form. I also require `Session["userName"]` to be non-null, because both branches set it together with `uPower` and the manager pages read it. If the stored code maps to neither page, `getManagerPage` returns null and no redirect happens.

There is one more condition for the head case. Only the head branch issues `Session["token"]`, and del.aspx compares it with its own query string. A head session without a token would reach the manager page but probably fail on every delete link. In that case I leave the form showing, so a real login issues a fresh token. A local session never needs the token, so its absence does not block the redirect.

Here are two examples. Suppose the Session holds userName "abc" and uPower equal to `Constants.LOGIN_LOCAL`, and the browser requests the page with a GET and no flag. Today the form is rendered. With the new branch, `getManagerPage` returns "manager/manager-local.aspx" and the response is a redirect there. The same Session with "?flag=exit" takes the first branch under both versions: all seven keys become null and the form is shown. The next plain GET then finds `userName` null and shows the form again.

For a head session, the new code redirects only when `Session["token"]` is non-null. For a head login submitted through the form, `power` equals `Constants.LOGIN_HEAD`, the Session keys are set as before, and `Response.Redirect(getManagerPage(power))` sends the user to "manager/manager-head.aspx". That is the same URL as today, so nothing changes after a successful login. The failure path is untouched: any code other than the two constants still reaches the `else` branch with its "登录失败!" alert, and the `catch` still writes the connection-error alert.

The `Response.Redirect` in `Page_Load` sits outside any try block. The thread abort that `Redirect` raises ends the request normally and cannot be turned into the connection-error alert that `btn_ok_Click` writes. The comment above the flag check says any other value leaves the session alone. That stays true, because the new branch only reads the Session. The file's header comment, though, presents the page purely as a login form. I will add a sentence saying that a plain visit with an existing head or local login goes straight to its manager page.

A test should pin down several things. A GET with a complete local session redirects to the local page. A GET with a complete head session redirects to the head page. A head session without a token shows the form. A GET with flag=exit always shows the form and leaves every key null. A postback from the login button with an existing session still reaches `btn_ok_Click` and logs in the typed account. An unknown power value, or a `uPower` that is not an int, shows the form without throwing.

@@ -3,7 +3,9 @@
  * power code, and for the head or local code stores the user name, sName and power in Session
  * before redirecting to the matching manager page. A request carrying flag=exit clears the Session
  * keys that the manager pages read, and that is how logging out works. Only the head branch issues
- * a Session token, which del.aspx later compares with its own query string.
+ * a Session token, which del.aspx later compares with its own query string. A plain visit (not a
+ * postback, no flag=exit) by a session that already holds a head or local login goes straight to
+ * that manager page instead of showing the form; a head session without a token sees the form.
  */
 using System;
 using System.Web;
@@ -32,6 +34,23 @@
                 Session["sName"] = null;
                 Session["uPower"] = null;
                 Session["token"] = null;
+            }
+            else if (!IsPostBack)
+            {
+                // A session that already holds a login goes straight to its manager page, so the
+                // form is only shown to visitors who are not signed in. Postbacks are left alone so
+                // that the buttons still work, and a head session needs its token for del.aspx.
+                object stored = Session["uPower"];
+                if (Session["userName"] != null && stored is int)
+                {
+                    int storedPower = (int)stored;
+                    string target = getManagerPage(storedPower);
+                    if (target != null
+                        && !(storedPower == Constants.LOGIN_HEAD && Session["token"] == null))
+                    {
+                        Response.Redirect(target);
+                    }
+                }
             }
         }
         //清空
@@ -70,14 +89,14 @@
                     // The "N" format gives 32 hex digits with no hyphens, so the token can go
                     // straight into a query string.
                     Session["token"] = Guid.NewGuid().ToString("N");
-                    Response.Redirect("manager/manager-head.aspx");
+                    Response.Redirect(getManagerPage(power));
                 }
                 else if (power == Constants.LOGIN_LOCAL)
                 {
                     Session["userName"] = this.tb_UserName.Text;
                     Session["sName"] = ConnectionController.getSName(this.tb_UserName.Text);
                     Session["uPower"] = power;
-                    Response.Redirect("manager/manager-local.aspx");
+                    Response.Redirect(getManagerPage(power));
                 }
                 else
                 {
@@ -89,5 +108,20 @@
                 Response.Write("<script>alert('网络链接异常!')</script>");
             }
         }
+
+        //按权限取得管理页
+        // Returns the manager page for a head or local power code, or null for any other code.
+        private static string getManagerPage(int power)
+        {
+            if (power == Constants.LOGIN_HEAD)
+            {
+                return "manager/manager-head.aspx";
+            }
+            if (power == Constants.LOGIN_LOCAL)
+            {
+                return "manager/manager-local.aspx";
+            }
+            return null;
+        }
     }
 }
